The title tests cover only one side of two switches. A stored NO answer is shown to skip the consent popup after a relaunch, but a stored YES never is. A load with the interstitial flag set is checked, but a load with the flag cleared is not. The loading test also looks at the progress bar only once the load is done, so a bar that jumps backwards or overshoots would still pass. Cover the missing side of each switch and check the bar on every frame. Any new loop must still stop after a bounded number of frames.

The consent test stores NO by pressing the disagree button, relaunches, loads the first scene, takes one engine step and checks that the title scene is active. The language test ends differently. It relaunches on an English device, checks that the GDPR panel is showing, presses agree and checks that "YES" is stored and the title is reached. Nothing then relaunches with that YES stored. The first-scene code probably reads the stored answer and skips the popup, but no test shows that it treats YES the same way as NO. If it only recognised one of the two strings, or asked again whenever the answer was YES, the suite would still pass.

The loading test sets LoadingSceneManager.b_needShowInterstitialAd to true and loads "Stage_03". It runs 0.05 seconds and checks the room sprite. It then steps at most 300 frames while the active scene is still "LoadingScene", and afterwards checks the scene name, a fillAmount of exactly 1f on Image_progressBar, and a single "ad: interstitial shown" event. The follow-up load to "StageSelectScene" shows that the flag is not applied twice. No load ever starts with the flag false, so a loading manager that always showed the interstitial would still pass. The bar is also read only once, after the loop, so the path it takes while filling is never checked.

For the consent gap, the language test is the natural place to extend, since it already ends with a fresh YES in PlayerPrefs. I will relaunch, set Application.systemLanguage back to English and load the first scene. Then I take one Engine.Step and check that the title scene is active and that "YES" is still stored. English is the language that does get asked, so reaching the title in one step can only come from the stored answer, not from the language exemption. This mirrors the NO case in the first test. I set the language again after Relaunch because the loop above sets it after every relaunch, and I would rather not rely on whether Relaunch keeps it. PlayerPrefs does survive a relaunch, as the first test shows with NO.

As an example, under the present lines the English run stops after the agree press and says nothing about the next launch. Under the new lines, a first-scene manager that accepted only "NO" as a stored answer would show the panel again. After the single step the active scene would still be the first scene, and the equality against "TitleScene" would fail.

For the interstitial gap, a separate test reads better than a third load tacked onto the existing one. The existing test's recorded events already hold one interstitial, and asserting that a second load adds none is exactly what its follow-up load already does. A fresh test starts with clean recordings, as the Assert.Single in the existing test suggests. It sets the flag to false explicitly, loads "Stage_03" and runs the same bounded loop. It expects the stage to be active with the bar at 1f, and Recorded.Has("ad", "interstitial shown") to be false. That call has the same form as the Recorded.Has("ad", "banner hidden") check in the title test, so the category and message split match the "ad: interstitial shown" string used elsewhere.

I set the flag explicitly instead of relying on a default. It is a static field, and the previous test may have left it set if the manager only clears it after showing. The new test should not depend on the order the tests run in.

The bounded frame loop now appears twice, and the 300-frame cap matters. Its comment explains that a stalled load should fail the test rather than hang it. Copying the loop invites one copy that forgets the bound. So I am adding a small private helper that steps while a named scene stays active, up to a frame limit that defaults to 300. It takes an optional action that runs after each step. The bound, and the comment explaining it, move into the helper, and both loading tests call it.

The action is the option that gives the existing test its per-frame bar check without a second loop shape. I declare it as System.Action, fully qualified, because the file has no using for System and the change needs nothing else from that namespace. It defaults to null and is invoked with ?., the same operator the file already uses on sprite?.name. The helper is an instance method, not static, because Engine comes from the GameTest base and I should not assume it is static.

The per-frame check in the flagged test keeps the previous fill amount in a local captured by the lambda. After each step it asserts Assert.InRange(bar.fillAmount, previous, 1f), then updates previous. InRange is inclusive at both ends. So a bar that holds still for a frame passes, a bar that reaches exactly 1 passes, and the existing Assert.Equal(1f, bar.fillAmount) after the loop still pins the final value. The bar is read after the scene has switched, and the existing assertion already does that, so doing it inside the loop on the last frame is no new risk. In the unflagged test I only check that the bar stays within 0 to 1 each frame, so the ad check is not mixed with the fill-order check twice.

As an example of the bar check, suppose the fill went 0.3 on one frame and 0.2 on the next, then reached 1. The present lines pass, because only the final 1 is read. The new check fails on the second frame, since 0.2 is outside the range from 0.3 to 1. A fill that briefly reported 1.1 would likewise fail where it passes today. A steady climb such as 0.1, 0.4, 0.4, 1 passes both before and after.

The rest of the flagged test stays as it is. The 0.05-second run and the room sprite check still come before the loop, and Image_progressBar is still looked up at the same point. The follow-up load to "StageSelectScene" with its Run(5f) and second Assert.Single is untouched. The stage name, the frame cap of 300 and the loop's exit condition are the same, just moved into the helper. No existing assertion is removed or loosened. Only the loop's form changes, and the new checks sit inside it.

Comments need to follow. The file header should say that both consent answers and both interstitial settings are now checked, and that the bar is checked frame by frame. The language test's summary comment gains the stored-YES clause. The loading test's summary mentions that the bar never moves back. The old inline loop comment moves into the helper's comment, reworded for any scene, so that no comment still describes a loop that is no longer inline.

@@ -2,7 +2,8 @@
  * Checks the first launch: the consent popup, the title screen and the loading screen. The consent
  * answer is stored under the GDPR key and read again after a relaunch. The tests control the
  * device language, scene loads and simulated time, then check scenes, saved options, quest limits,
- * popup text, sprites and recorded service events.
+ * popup text, sprites and recorded service events. Both consent answers and both interstitial
+ * settings are covered, and the loading bar is checked on every frame while it fills.
  */
 using System.IO;
 using Example;
@@ -35,7 +36,8 @@
             Assert.Equal("TitleScene", Engine.activeSceneName);
         }
 
-        // Korean, Japanese and Chinese devices go to the title unasked; others still are asked.
+        // Korean, Japanese and Chinese devices go to the title unasked; others still are asked,
+        // and a stored YES skips the popup on the next launch just as a stored NO does.
         [Fact]
         public void Consent_SkippedForKoreanJapaneseChinese()
         {
@@ -56,6 +58,15 @@
             Press("Button_agree");
             Assert.Equal("YES", PlayerPrefs.GetString("GDPR"));
             Assert.Equal("TitleScene", Engine.activeSceneName);
+
+            // English devices are asked, so passing the first scene in a single step here comes
+            // from the stored YES alone.
+            Relaunch();
+            Application.systemLanguage = SystemLanguage.English;
+            Load(Scenes.FirstScene);
+            Engine.Step();
+            Assert.Equal("TitleScene", Engine.activeSceneName);
+            Assert.Equal("YES", PlayerPrefs.GetString("GDPR"));
         }
 
         // First run: save made, language detected, services started, art by language, on after 2.5 s or a touch.
@@ -91,7 +102,8 @@
             Assert.Equal("LoadingScene", Engine.activeSceneName);
         }
 
-        // Loading fills its bar, shows the stage's room, brings the scene in; a flagged interstitial shows once.
+        // Loading fills its bar without moving it back, shows the stage's room, brings the scene in;
+        // a flagged interstitial shows once.
         [Fact]
         public void Loading_FillsBarAndShowsFlaggedAdOnce()
         {
@@ -101,10 +113,13 @@
             Engine.Run(0.05f);
             Assert.Equal("RoomInfo_03", Find<Image>("Image_roomInfo").sprite?.name);
             Image bar = Find<Image>("Image_progressBar");
-            // The loop steps at most 300 frames, stopping as soon as the scene leaves loading, so
-            // a stalled load fails the test instead of hanging it.
-            for (int i = 0; i < 300 && Engine.activeSceneName == "LoadingScene"; i++)
-                Engine.Step();
+            // On every frame the bar stays at or above its last value and never passes full.
+            float previous = bar.fillAmount;
+            StepWhileIn("LoadingScene", () =>
+            {
+                Assert.InRange(bar.fillAmount, previous, 1f);
+                previous = bar.fillAmount;
+            });
             Assert.Equal("Stage_03", Engine.activeSceneName);
             Assert.Equal(1f, bar.fillAmount);
             Assert.Single(Recorded.events, "ad: interstitial shown");
@@ -115,5 +130,33 @@
             Assert.Equal("StageSelectScene", Engine.activeSceneName);
             Assert.Single(Recorded.events, "ad: interstitial shown");
         }
+
+        // Without the flag, loading still fills its bar and brings the scene in, but shows no interstitial.
+        [Fact]
+        public void Loading_WithoutFlagShowsNoAd()
+        {
+            Title();
+            // The flag is static, so it is cleared here instead of relying on what another test left.
+            LoadingSceneManager.b_needShowInterstitialAd = false;
+            LoadingSceneManager.LoadScene("Stage_03", true);
+            Engine.Run(0.05f);
+            Image bar = Find<Image>("Image_progressBar");
+            StepWhileIn("LoadingScene", () => Assert.InRange(bar.fillAmount, 0f, 1f));
+            Assert.Equal("Stage_03", Engine.activeSceneName);
+            Assert.Equal(1f, bar.fillAmount);
+            Assert.False(Recorded.Has("ad", "interstitial shown"));
+        }
+
+        // Steps at most maxFrames frames, stopping as soon as the given scene is no longer active,
+        // and runs afterStep after each frame. A stalled transition then fails the assertions that
+        // follow instead of hanging the test.
+        private void StepWhileIn(string sceneName, System.Action afterStep = null, int maxFrames = 300)
+        {
+            for (int i = 0; i < maxFrames && Engine.activeSceneName == sceneName; i++)
+            {
+                Engine.Step();
+                afterStep?.Invoke();
+            }
+        }
     }
 }
